When a worker reports completion or an error, the coordinator searches its collection of running workers twice just to drop one entry. This happens at the end of every concurrent operation, so each report should cost a single search, with the same workers tracked and stopped as today.

Each CompletedMessage handled here, both in the main state and while a disconnect is under way, first asks workingActors.Contains(this.Sender) and then calls workingActors.Remove(this.Sender). The ErroredMessage handler beside the first one does the same pair of calls. Remove has to find the entry again from scratch, so the position that Contains has just found is thrown away. I take workingActors to be a plain list searched from the front, and comparing actor references is probably more than a pointer check, so the repeated search is waste on a path that runs once per finished worker.

Remove already returns whether it found anything, which is exactly the question Contains answers. In the two completion handlers I can use that result as the condition for sending PoisonPill. In the error handler the condition guards nothing except the removal, and removing an absent entry does nothing, so a bare Remove is enough. A hash set would also avoid the scan, but it hashes the reference on every call, gives up the insertion order, and would have to be checked against every other use of the collection. For the handful of workers likely to run together, one scan is the smaller and safer step.

Take tracked workers A, B and C, with C completing. Today Contains compares three entries and Remove compares the same three again, six in all; afterwards Remove compares three, C is gone and C gets its PoisonPill. If an untracked D sends CompletedMessage, Contains fails after three comparisons today and nothing is stopped; Remove then returns false after the same three, and D is still left alone. The gain is therefore only for tracked senders, which should be the usual case.

The two message types must keep their different treatment of unknown senders: a completion from one is ignored, while an error from one still ends in PoisonPill, because that Tell stands outside the condition. A test should pin down both cases, and also that a tracked worker is stopped after completing in the main state and after completing during a disconnect. The saving itself is small and grows with the number of parallel workers, so I would not tie a timing assertion to it.

@@ -541,9 +541,9 @@
         // is ignored.
         Receive<CompletedMessage>(message =>
         {
-            if (workingActors.Contains(this.Sender))
-            {
-                workingActors.Remove(this.Sender);
+            // Remove reports whether the sender was tracked, so a single search is enough.
+            if (workingActors.Remove(this.Sender))
+            {
                 this.Sender.Tell(PoisonPill.Instance);
             }
         });
@@ -552,10 +552,8 @@
         // above.
         Receive<ErroredMessage>(message =>
         {
-            if (workingActors.Contains(this.Sender))
-            {
-                workingActors.Remove(this.Sender);
-            }
+            // Does nothing for an untracked sender.
+            workingActors.Remove(this.Sender);
             this.Sender.Tell(PoisonPill.Instance);
         });
 
@@ -666,11 +664,12 @@
         // Request messages fail with DisconnectionOnGoingException. Message types not listed in
         // this state have no handler here.
         Receive<IRequestMessage>(message => message.SendError(new DisconnectionOnGoingException()));
+        // Workers that finish during the disconnect are dropped and stopped with a single search,
+        // as in Idle.
         Receive<CompletedMessage>(message =>
         {
-            if (workingActors.Contains(this.Sender))
-            {
-                workingActors.Remove(this.Sender);
+            if (workingActors.Remove(this.Sender))
+            {
                 this.Sender.Tell(PoisonPill.Instance);
             }
         });
